The AES message cipher does its IV bookkeeping in a roundabout way. The constructor zero-fills arrays that are already zero. Decrypt saves the next IV through an extra stream and nested block, while Encrypt uses a plain array copy. Simplify both without changing any bytes or exceptions.

The constructor allocates aes_iv_e and aes_iv_d as new 16-byte arrays and then loops over all 16 positions to set each byte to zero. A freshly allocated byte array is already zeroed, so the loop only repeats what allocation guarantees. Decrypt first copies the chunk's ciphertext into a private MemoryStream, encryptedMessage. It then opens a second MemoryStream, nextIv, only to hold the last 16 bytes of that copy. After the transform it turns nextIv back into a new array for aes_iv_d. Encrypt handles the same chaining with a single Array.Copy into aes_iv_e after TransformFinalBlock. The two halves of the chain are written in two different styles, and Decrypt carries an extra using level for no reason.

The extra stream exists to keep the next IV safe until aes_iv_d has served as this message's IV. That is already guaranteed. encryptedMessage is a private copy that TransformFinalBlock reads but never modifies, and the returned plaintext is a separate array. So after the transform I can Array.Copy the last block of encryptedMessage straight into aes_iv_d, exactly as Encrypt does with aes_iv_e. I am keeping the encryptedMessage copy itself. Its Write call is what raises the current exceptions for negative or out-of-range sizes, and the "tb.Length < 16" check runs on it, so dropping it would change which exception callers see.

Failure cases stay the same. If TransformFinalBlock throws, the copy into aes_iv_d has not happened yet, so the chain is untouched, as before. aes_iv_d is now updated in place rather than replaced, but aes_cbc.IV is assigned from it before each decryptor is created, the same way Encrypt treats aes_iv_e. In the constructor I keep the allocations and the aes_cbc.IV assignment, replacing only the loop with a comment that the new arrays are the zero starting point.

For example, with chunkSize 36 and startPosition 0, encryptedMessage holds 32 bytes. Both the old and the new code take the next IV from its bytes 16 to 31, which are chunk bytes 20 to 35, and write the 32 plaintext bytes back at position 4. The existing round-trip test with Encrypt(chunk, 36) and Decrypt(chunk, 0, 36) should still pass. A worthwhile extra test decrypts two consecutive messages to confirm the chain still advances.

@@ -29,15 +29,9 @@
             aes_cbc.Key = AESKey;
             // Chunks come already padded to GetChunkPadding, and Encrypt keeps chunkSize - 4 bytes.
             aes_cbc.Padding = PaddingMode.None;
+            // New arrays are already zero, which is where both IV chains start.
             aes_iv_e = new byte[16];
             aes_iv_d = new byte[16];
-
-            for (int i = 0; i < 16; i++)
-            {
-                aes_iv_e[i] = 0;
-                aes_iv_d[i] = 0;
-            }
-
             aes_cbc.IV = aes_iv_e;
         }
 
@@ -73,18 +67,14 @@
                     throw new Exception("AES Decrypt: tb.Length < 16");
                 }
 
-                using (MemoryStream nextIv = new MemoryStream())
-                {
-                    // The next IV is saved first; aes_iv_d is replaced only after it has served as
-                    // this message's IV.
-                    nextIv.Write(encryptedMessage.GetBuffer(), (int)encryptedMessage.Length - 16, 16);
-                    aes_cbc.IV = aes_iv_d;
-                    var decryptedMessage = aes_cbc.CreateDecryptor().TransformFinalBlock(encryptedMessage.GetBuffer(), 0, (int)encryptedMessage.Length);
-                    aes_iv_d = nextIv.ToArray();
-                    inChunk.Position = startPosition + 4;
-                    inChunk.Write(decryptedMessage, 0, decryptedMessage.Length);
-                    inChunk.Position = startPosition;
-                }
+                // encryptedMessage is a private copy, so its last block is still intact after the
+                // transform and replaces aes_iv_d only once that has served as this message's IV.
+                aes_cbc.IV = aes_iv_d;
+                var decryptedMessage = aes_cbc.CreateDecryptor().TransformFinalBlock(encryptedMessage.GetBuffer(), 0, (int)encryptedMessage.Length);
+                Array.Copy(encryptedMessage.GetBuffer(), (int)encryptedMessage.Length - 16, aes_iv_d, 0, 16);
+                inChunk.Position = startPosition + 4;
+                inChunk.Write(decryptedMessage, 0, decryptedMessage.Length);
+                inChunk.Position = startPosition;
             }
         }
     }
